The event handlers in the credit-change dialog are harder to follow than the little work they do. Some nest their whole body inside a property-name test, one keeps its success path in an else after a branch that has already returned, the status control's id is assigned in two separate branches, and the chosen person is looked up again after being checked. Simplify them so that each handler rules out the cases it does not handle first and then does its work once, in a straight line. Messages, accepted amounts, the order of updates and the dialog result must stay exactly as they are.

The dialog does three small jobs: it checks what was typed and sends it, it reacts to the result, and it keeps the displayed balance in step with the chosen person. None of that is complicated, yet the handlers are written in different shapes. OKButton_Click rejects bad input early and carries on, while the two PropertyChanged handlers wrap everything in a positive test, and LoadOk mixes both styles. I want one shape throughout: leave early when there is nothing to do, then do the work at the top level of the method.

In OKButton_Click the person is read from buscaPessoa.Current for the null check and then read again when the query is built. The two reads are meant to be the same person, but the code does not say so. Holding it in a local called pessoa makes the link plain: the object that passes the check is the object whose idPessoa goes into GetAlterarCreditoPessoaQuery. There is no dialog or wait on the successful path between the two reads, so I expect no difference in what gets sent.

The amount check has smaller noise. valor is initialised to 0, but decimal.TryParse takes it as an out argument and always assigns it, so the initial value is never used. The condition is also split over two lines with parentheses around valor < 0 that it does not need. I drop the initialiser and put the condition on one line. The operators and their order stay, so the comparison is still only reached when parsing succeeds.

Two inputs show that this check is unchanged. With a person chosen and "-5" in the box, parsing succeeds in the usual cultures, valor becomes -5, the comparison is true, and the user sees "Defina um valor válido maior ou igual a zero", both under the present lines and under the new ones. With "0", parsing succeeds, valor is 0, the comparison is false, and the query is built with 0 in both. An empty box fails to parse and is refused in both.

LoadOk ends its failure branch with a return and then puts the success path in an else. The return already guarantees that the rest only runs on success, so the else adds a level of indentation and no information. Of the two redundant pieces I keep the return and drop the else, because that matches the way the OK handler deals with its own failures. The success message still comes before DialogResult is set to true, so the user sees the confirmation first and the window closes afterwards, as today.

The handler for buscaPessoa has the deepest nesting. Inside the test for "Current" it clears txtSaldoAtu and then picks between two branches that both assign statusPessoa.IdPessoa, one with 0 and the other with buscaPessoa.IdPessoa. Only the value differs, so a conditional expression says it better: one assignment, with the choice on the right-hand side. The null test on Current stays as the deciding condition. I do not replace it with a plain copy of buscaPessoa.IdPessoa, since I would first have to check what that property returns when nobody is chosen.

There is a tempting further step here: the query uses idPessoa from the current person, while the status control gets IdPessoa from the search control. They probably carry the same number, but I have not confirmed that, and nothing in these handlers proves it. I leave each one reading the source it reads now. The literal 0 converts to whatever numeric type IdPessoa has, so the conditional expression should compile without a cast.

Order matters in that handler. The balance box must be cleared before the id is handed over, because setting the id probably starts the lookup that ends in the "pronto" notification. If that notification ever arrived synchronously, clearing the box afterwards would wipe the fresh balance. The new lines keep the clearing first. For a person whose IdPessoa is 42, both forms blank the box and then assign 42; with no person, both blank it and then assign 0. For any property name other than "Current", both do nothing.

The statusPessoa handler has a single statement under its test, so turning it into an early return gains little by itself and costs two more lines. I still do it, because the two notification handlers sit next to each other and react to the same kind of event; reading them in the same form is worth that. The "c2" formatting and the target text box are untouched.

BuscaPessoaCreditosControl creates this window with the parameterless constructor, which this change has no reason to touch, and the handler names and signatures stay because the markup probably binds to them. A test should pin down the refusal without a person, the refusal of "-5" and of an empty amount, the acceptance of "0", the message followed by a true DialogResult after a successful load, and the id passed on when a person is chosen and when the choice is cleared.

@@ -32,18 +32,18 @@
         {
 
             // A person must be chosen before anything is sent to the server.
-            if (buscaPessoa.Current == null)
+            var pessoa = buscaPessoa.Current;
+            if (pessoa == null)
             {
                 MessageBox.Show("Defina uma pessoa");
                 return;
             }
 
-            decimal valor = 0;
+            decimal valor;
 
             // Text that fails to parse is rejected, and so is a negative amount; an empty box
             // fails to parse. Zero is accepted, so "0" goes through with valor = 0.
-            if (!decimal.TryParse(txtSaldo.Text, out valor) ||
-                (valor < 0))
+            if (!decimal.TryParse(txtSaldo.Text, out valor) || valor < 0)
             {
                 MessageBox.Show("Defina um valor válido maior ou igual a zero");
                 return;
@@ -52,8 +52,7 @@
 
 
             var dom = new DadosContext();
-            var q = dom.GetAlterarCreditoPessoaQuery(buscaPessoa.Current.idPessoa,
-                valor);
+            var q = dom.GetAlterarCreditoPessoaQuery(pessoa.idPessoa, valor);
 
             // Load is asynchronous, so the window stays open until LoadOk runs.
             dom.Load(q, LoadOk, null);
@@ -72,13 +71,11 @@
                 MessageBox.Show("Dificuldade ao alterar crédito");
                 return;
             }
-            else
-            { 
-                MessageBox.Show("CRÉDITO ALTERADO COM SUCESSO"); 
-                // Setting DialogResult closes the ChildWindow and reports success to whoever
-                // opened it.
-                this.DialogResult = true; 
-            }
+
+            MessageBox.Show("CRÉDITO ALTERADO COM SUCESSO");
+            // Setting DialogResult closes the ChildWindow and reports success to whoever
+            // opened it.
+            this.DialogResult = true;
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -88,30 +85,28 @@
 
         private void buscaPessoa_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Current")
+            if (e.PropertyName != "Current")
             {
-                // The old balance is cleared so that the previous person's credit is not shown
-                // while the new one is being fetched.
-                txtSaldoAtu.Text = "";
-                if (buscaPessoa.Current == null)
-                {
-                    // Zero is what the status control gets when no person is chosen.
-                    statusPessoa.IdPessoa = 0;
-                }
-                else
-                {
-                    statusPessoa.IdPessoa = buscaPessoa.IdPessoa;
-                }
+                return;
             }
+
+            // The old balance is cleared so that the previous person's credit is not shown
+            // while the new one is being fetched.
+            txtSaldoAtu.Text = "";
+
+            // Zero is what the status control gets when no person is chosen.
+            statusPessoa.IdPessoa = buscaPessoa.Current == null ? 0 : buscaPessoa.IdPessoa;
         }
 
         private void statusPessoa_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "pronto")
+            if (e.PropertyName != "pronto")
             {
-                // "c2" formats the credit as currency with two decimals in the current culture.
-                txtSaldoAtu.Text = statusPessoa.Credito.ToString("c2");
+                return;
             }
+
+            // "c2" formats the credit as currency with two decimals in the current culture.
+            txtSaldoAtu.Text = statusPessoa.Credito.ToString("c2");
         }
     }
 }
